Several triggers in the world-object tests are only ever entered by the player: the key door, the kill-on-failure Gate puzzle, the extra-life pickup and the tutorial panel. The helper for a non-player collider is used on hints, chests and the rate trigger, but nothing checks that a wandering non-player collider cannot open, fail or consume these objects. A door that used up keys, a puzzle that killed the player, or a pickup that was spent on a rat would pass today. The tests should pin down that these triggers ignore everything but the player.

The suite already has the tool for this. Tagged("Rat", "") builds an object with a collider whose name and tag are not the player's, and its doc comment says it gives "a collider that triggers are expected to ignore". The random quest message, the gold loot chest and the rate trigger are entered with it before the player, and their state is checked unchanged. The door, the Gate puzzle, the extra-life pickup and the tutorial are only ever entered with the player, so their player filter is assumed rather than pinned down. These four have the costliest side effects: the door uses up held keys, the Gate can kill the player, the pickup adds a life and recycles itself, and the tutorial stops time.

For the locked door, I run the rat through it before the player's first try. At that moment the manager holds only key 1 and the HUD label is still empty. The random quest message test shows the label starts at "" with Hud() alone. So for a rat entry I expect the label to stay "", DoorLockedSounds not to play, key 1 to remain the single held key, the Treasure object to stay inactive and the door's collider to stay enabled. Today the first player entry turns the label into "\r\n" plus the localized "Failure" and empties the key list. If the door did not filter by tag, the rat entry would already do that, and the later key assertions would hide it, because the player's try empties the list anyway.

The Gate puzzle gets two checks. Before the player enters, a rat entry must leave the label at "", failFx off, the bridge on and GM.IsDead() false. The trap is active at that point, so an unfiltered check would fail, show the failure text and kill the player. That is the exact thing that should never come from a stray collider. The second check covers the exit path. After the trap is deactivated, the existing code sends OnTriggerExit with the player's collider, and the check passes. I first send OnTriggerExit with a fresh rat's collider. Reward must stay inactive, and the label must still read L("Failure") from the player's failed entry. Only then does the player's exit flip it to L("Complete"). The existing comment above that block still describes the player's exit correctly, and I give the new step its own comment.

For the pickup, the pooled life item is taken with GetElement and then entered by the player. I put a rat entry in between. It must leave GetExtraLivesCount() at 0, leave CheckPoints silent and keep the label empty. I do not assert the item's activeSelf before the player touches it, because that depends on how GetElement hands out elements. The later Assert.Same on the pool already shows the item comes back only after the player's touch.

For the tutorial, the landscape panel shows and time stops on the player's entry. A rat entry just before must leave pnlGO_Land inactive, Time.timeScale at 1 and TutorialShow silent. Time.timeScale matters most. A tutorial that paused on any collider would freeze the game whenever an enemy wandered into its area.

I considered adding a small helper for the non-player collider, but the file already writes Tagged("Rat", "") inline in three places. Staying inline keeps the new steps reading like the existing ones. Each call makes a new object, so repeated rats do not interfere. The only lookup of the player by name, GameObject.Find("Player"), sits in the rate test and is untouched.

Order matters because the tests carry state from step to step. Each rat step goes before the player's step, so it runs against fresh state: the held key, the active trap, the zero life count and the normal time scale. The one rat step that follows a player action is the Gate's exit, and it asserts the failure text the player left behind. Every existing assertion stays in place and keeps its value, since the rat steps change nothing when the triggers behave as the Tagged comment expects.

One example: on the door, with keys = [1], a rat entry leaves the label at "" and keys at [1]. The player's entry then gives "\r\n" + L("Failure") and an empty list, exactly as today. On the Gate, with the trap active, the rat entry leaves IsDead() false. The player's entry then makes it true.

@@ -226,6 +226,16 @@
 		});
 		var player = Tagged();
 
+		// A non-player entering must not list keys, play the locked sound, use up the held key or
+		// open anything.
+		Enter(door, Tagged("Rat", ""));
+		Assert.Equal("", lbl.text);
+		Assert.False(Playing("DoorLockedSounds"));
+		Assert.Single(km.keys);
+		Assert.Contains(1, km.keys);
+		Assert.False(hidden.activeSelf);
+		Assert.True(door.collider.enabled);
+
 		Enter(door, player);
 		// The expected text is a CRLF followed by only the missing key's message, so key 1, which
 		// was held, is not named.
@@ -361,6 +371,14 @@
 		Assert.Equal("", lbl.text);
 		Assert.False(failFx.activeSelf);
 
+		// A non-player entering the Gate must not run the check, so with the trap still active
+		// nothing fails and the player lives.
+		Enter(pm, Tagged("Rat", ""));
+		Assert.Equal("", lbl.text);
+		Assert.False(failFx.activeSelf);
+		Assert.True(bridge.activeSelf);
+		Assert.False(GM.IsDead());
+
 		// The trap is still active, so entering the Gate fails it: the failure text shows, failFx
 		// turns on, the bridge turns off and the player dies.
 		Enter(pm, pc.gameObject);
@@ -372,6 +390,11 @@
 		// Deactivating the trap and sending OnTriggerExit with the player's collider re-runs the
 		// check, which now passes because no adverse object is active.
 		trap.SetActive(false);
+		// A non-player leaving must not re-run the check, even with the trap now off, so the
+		// failure text stays and the reward stays off.
+		pm.SendMessage("OnTriggerExit", Tagged("Rat", "").collider);
+		Assert.False(reward.activeSelf);
+		Assert.Equal(L("Failure"), lbl.text);
 		pm.SendMessage("OnTriggerExit", pc.collider);
 		Assert.True(reward.activeSelf);
 		Assert.Equal(L("Complete"), lbl.text);
@@ -497,6 +520,11 @@
 		// after the pickup shows it was returned to the pool.
 		var ph = Pools(Engine.NewPrefab("Coin"), life, 1, 1);
 		var item = ph.poolExtraLife.GetElement();
+		// A non-player touch must not add a life, play the sound or show the message.
+		Enter(item.GetComponent<PickupExtraLife>(), Tagged("Rat", ""));
+		Assert.Equal(0, GetExtraLivesCount());
+		Assert.False(Playing("CheckPoints"));
+		Assert.Equal("", lbl.text);
 		Enter(item.GetComponent<PickupExtraLife>(), Tagged());
 		Assert.Equal(1, GetExtraLivesCount());
 		Assert.False(item.activeSelf);
@@ -597,6 +625,11 @@
 		// One step runs start-up, where an off-mobile, mobile-only tutorial would remove itself.
 		Engine.Step();
 		var player = Tagged();
+		// A non-player entering must not show the panel or stop time.
+		Enter(land, Tagged("Rat", ""));
+		Assert.False(land.pnlGO_Land.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Playing("TutorialShow"));
 		Enter(land, player);
 		Assert.True(land.pnlGO_Land.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
